In the license-upgrade window, an error message stays on screen after the user switches between the offline and online choices. A message about a refused offline action then sits above the online view as if it belonged there, and the reverse happens too. Each choice should show only the error that was reported while it was selected. Switching to the other choice should hide that message, and switching back should bring it back. Setting an error must still show it immediately, and setting an empty text must still clear what is on screen. Otherwise users are misled about which upgrade path failed.

The window has one error label, labErrorInfo, and SetErrorText does nothing but write the given text into it. The two radio handlers move a child view into panel1 and point AcceptButton and CancelButton at that view's buttons, but neither of them touches the label in the part that does the switching. So everything that belongs to the chosen view follows the selection except the error, which stays whatever it was last set to. The cause is that the error is treated as belonging to the window, although in practice it answers something the user did in one of the views.

That matches how the window is used. The host program I know of passes a callback for each action and reports a refused action through SetErrorText, so the message is about a single click in a single view. Take a refused request generation, reported as "Request failed" while the offline view is selected. Under the present code the label reads "Request failed", and after the user picks the online choice it still reads "Request failed", now next to an Upgrade button that has not been pressed at all.

The simplest cure would be to blank the label on every switch. I don't want that, because the child views are kept alive across switches and whatever the user typed in them survives. Someone who looks at the online choice and comes back would find their offline input intact but the explanation of what went wrong gone. Remembering one message per view treats the error the same way as the rest of the view's state. Giving each child view its own label would also work, but it means changing the layout of two other controls for something two strings can hold.

So I keep two private strings, one for each view. SetErrorText asks IsOnlineView which choice is selected, stores the text for that view, and then writes the label exactly as it does today. Each radio handler, next to where it sets CancelButton, puts its own view's stored text into the label. With the same example, the offline message is stored as "Request failed". Choosing online shows the online text, which is empty, and choosing offline again shows "Request failed" once more. If the online attempt then reports "No connection", each choice keeps its own message from there on.

The initial state needs some care. The offline view is selected while the constructor runs, so its handler writes the stored text to the label before the host has set anything. Field initializers run ahead of the constructor body, so both strings are already empty at that point and the label starts blank. Any text the designer had put there would be replaced; it is probably blank already, but that is worth checking in the designer file.

Clearing deserves a thought too. A host that passes an empty text still sees the label go blank at once, but only the selected view's message is forgotten. If the offline view holds "Request failed" and the host clears the error while online is selected, returning to offline shows that message again. I think that is right, since nothing has happened in the offline view to make it obsolete. A null text needs no special handling, because the label accepts it today and will accept it again when it is restored.

One limit remains. The text goes to the view that is selected when it arrives, not to the one where the work started. If the host reported a failure late, after the user had switched, it would land on the wrong choice. The signature carries only the text, and the existing call has to keep compiling, so I accept this; reports probably come straight from the click callback anyway.

A test should build the window, set an error with offline selected, and check the label. It should then select online and expect an empty label, set a second error there, and go back and forth expecting each message under its own choice. It should also clear the error in one view and confirm that the other view's message survives.

@@ -5,7 +5,8 @@
  * controls first, then selects the offline view, sets the texts, and wires the child buttons.
  * Clicks are passed on to Action callbacks built from native handle pairs the host supplies. The
  * host fills labels and text boxes through the public setters and reads the offline request and
- * response back.
+ * response back. The error label follows the chosen view as well: each view keeps the last error
+ * text that was set while it was selected.
  */
 using MainView.Lang;
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly OfflineUpgradeWithInternetView OnlineUpgradeView = new OfflineUpgradeWithInternetView();
         private readonly OfflineUpgradeWithoutInternetView OfflineUpgradeView = new OfflineUpgradeWithoutInternetView();
+        /// <summary>
+        /// The last error text set for each child view; the radio handlers put the one of the
+        /// chosen view into labErrorInfo. Both start empty, because the offline view is selected,
+        /// and its text shown, while the constructor is still running.
+        /// </summary>
+        private string _onlineErrorText = string.Empty;
+        private string _offlineErrorText = string.Empty;
 
         public OfflineLicenseUpgradeView(int productType)
         {
@@ -107,8 +115,20 @@
             this.labAccountInfo.Text = info;
         }
 
+        /// <summary>
+        /// Shows the text at once and stores it for the child view that is selected when it
+        /// arrives. An empty text therefore clears only that view's message.
+        /// </summary>
         public void SetErrorText(string errorText)
         {
+            if (IsOnlineView())
+            {
+                this._onlineErrorText = errorText;
+            }
+            else
+            {
+                this._offlineErrorText = errorText;
+            }
             this.labErrorInfo.Text = errorText;
         }
 
@@ -173,6 +193,9 @@
                 // Escape press Upgrade and Cancel in whichever view is showing.
                 this.AcceptButton = this.OfflineUpgradeView.btnUpgrade;
                 this.CancelButton = this.OfflineUpgradeView.btnCancel;
+                // An error from the online view says nothing about this one, so the label goes
+                // back to the offline view's own text.
+                this.labErrorInfo.Text = this._offlineErrorText;
             }
         }
 
@@ -186,6 +209,9 @@
                 this.panel1.Controls.Add(this.OnlineUpgradeView);
                 this.AcceptButton = this.OnlineUpgradeView.btnUpgrade;
                 this.CancelButton = this.OnlineUpgradeView.btnCancel;
+                // Likewise, an offline error is hidden here until the offline view is chosen
+                // again.
+                this.labErrorInfo.Text = this._onlineErrorText;
             }
         }
 
